A client record accepts any combination of values without comment. A date of birth after the record was created, a Social Security Number with a digit missing, or a client with neither a last name nor a number all look the same as good data to a bound form.

Client data should report these problems per property through the standard .NET error-notification interface, and keep the report current when a related value changes. Nothing may be rejected or altered, and the public properties must stay as they are. A blank new client will therefore report a problem from the start.

The five setters that matter here, LastName, DateOfBirth, Number, SSN and CreatedDate, each do a single thing: they pass the incoming value and the backing field to SetProperty. The class declares only Address and IClientData, so there is nowhere for it to say that a value it holds makes no sense. A form can bind to the values but gets no verdict on them from the record itself.

The rules belong here because two of the three involve more than one property. A date of birth is only plausible relative to the creation date, and a missing last name only matters when there is no number to identify the client by. A validation rule attached to a single text box sees one value at a time, and every form would have to repeat the pairing. The record holds both halves, so it can answer once for everyone.

I choose INotifyDataErrorInfo from System.ComponentModel. The obvious alternative is IDataErrorInfo, which needs no event and would leave the setters alone. Its weakness is precisely the paired rules: a binding asks again about a property when that property changes, so correcting CreatedDate would leave a stale complaint on DateOfBirth. With ErrorsChanged the CreatedDate setter can announce that the verdict on DateOfBirth is different now, and the Number setter can do the same for LastName.

Throwing from the setters is the other option, and I rule it out. Whatever loads or copies a record assigns through these same properties, and a record with an odd value saved earlier must still open. So the setters store exactly what they are given, as they do today, and the class only reports.

The rules stay few. LastName has an error when both it and Number are null, empty or whitespace. DateOfBirth has an error when its calendar date is after today, or otherwise when it is after the calendar date of CreatedDate. SSN has an error when it is filled in but is neither nine digits nor three, two and four digits joined by hyphens. A missing date of birth and a missing SSN are both fine, since both are nullable and plenty of records probably lack them.

Take an SSN of "123-45-678", which is one digit short. Under the present setter it goes into m_ssn and nothing further happens. Under the new one it still goes into m_ssn unchanged, but asking for the errors of SSN returns one message about the nine digits, and ErrorsChanged fires for SSN if the previous value was acceptable. Setting "123-45-6789" afterwards returns an empty list and fires the event again.

For the paired rule, take a CreatedDate of 10 March 2024 and a DateOfBirth of 1 May 2024. Today both are stored in silence. With the change, DateOfBirth reports that it is later than the date the client was created. If the creation date was the wrong one and is set to 2 June 2024, the CreatedDate setter compares the verdict on DateOfBirth before and after, sees the message disappear, and raises the event for DateOfBirth. Assignment order during loading therefore does not matter, because the last of the two assignments settles it.

I compute the errors from the fields each time and do not store them in a dictionary. A stored set would have to be kept in step with the fields, and Clone fills a fresh ClientData through CloneHelper, so a stored set could be carried over or shared between two records. Computed errors always describe the values that the particular instance holds. The cost is a few comparisons and one regular expression match, which is negligible for a record edited by hand.

Each affected setter takes the current message first, calls SetProperty exactly as before, and then raises ErrorsChanged only if the message is different. Comparing the text and not merely whether there is an error matters for DateOfBirth, which has two messages: moving from a future date to one that is past but after creation changes what the user should read. Assigning an equally valid value raises nothing, so listeners are not woken for no reason.

I implement all three interface members explicitly. HasErrors as an ordinary public property could be picked up by a serializer, and ClientData is registered against IClientData in the session serializer, so I want no new public property that might leak into saved sessions. Explicit members also avoid clashing with names in Client, the abstract class that derives from ClientData. The price is that code has to go through the interface to ask, which is what data binding does anyway.

For a null or empty property name GetErrors returns every message in the record, so a caller about to save can list them all in one call. For a property without a rule it returns an empty sequence, never null. HasErrors uses the same collection routine, so the two cannot disagree.

There is one visible consequence. A new ClientData has no last name and no number, so it reports an error immediately, and WPF bindings listen to this interface by default. A form bound to LastName will probably show its error border on a blank client as soon as it opens. I think that is right, because the record really is unidentifiable at that point, but it deserves to be known before release. Saving is not blocked, since nothing in the class acts on HasErrors.

Two things outside this class still have to be checked. One is whether Address or its own base already implements the same interface; naming it again on ClientData would then replace the inherited answers for address properties. The other is how CloneHelper copies: the comment in Clone speaks of fields, and if it truly copies private fields, the subscribers held in m_errorsChanged would go along to the copy. I expect it works on properties, because the OTO access client calls it with the IClientData interface as the type argument, but that is an inference.

Tests should pin each rule on both sides: a birth date equal to the creation date is accepted and the next day is not, nine plain digits pass and a trailing space fails, and a number alone is enough without a last name. They should also pin the cross-property events, namely that Number raises for LastName and CreatedDate raises for DateOfBirth, and that replacing one valid SSN with another raises nothing. Last, every setter should be shown to keep the faulty value it was given, since reporting without rejecting is the point of the design.

@@ -1,6 +1,10 @@
 namespace Common.Data.Common
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
+    using System.ComponentModel;
+    using System.Text.RegularExpressions;
 
     using global::Common.Interfaces.Data;
     using global::Common.Interfaces.Enums;
@@ -11,10 +15,12 @@
     /// Class ClientData.
     /// Implements the <see cref="Address" />
     /// Implements the <see cref="Common.Interfaces.Data.IClientData" />
+    /// Implements the <see cref="INotifyDataErrorInfo" />
     /// </summary>
     /// <seealso cref="Address" />
     /// <seealso cref="Common.Interfaces.Data.IClientData" />
-    public class ClientData : Address, IClientData
+    /// <seealso cref="INotifyDataErrorInfo" />
+    public class ClientData : Address, IClientData, INotifyDataErrorInfo
     {
         /// <summary>
         /// Each new client gets a fresh identifier. A loaded or copied value replaces it through
@@ -40,6 +46,22 @@
         private bool m_isActive = true;
         private string? m_physician;
         private string? m_comment;
+        private EventHandler<DataErrorsChangedEventArgs>? m_errorsChanged;
+
+        /// <summary>
+        /// Nine digits, either without separators or grouped 3-2-4 with hyphens.
+        /// </summary>
+        private const string SsnPattern = @"\A(?:[0-9]{9}|[0-9]{3}-[0-9]{2}-[0-9]{4})\z";
+
+        /// <summary>
+        /// The properties that can have an error, in the order in which errors are listed.
+        /// </summary>
+        private static readonly string[] s_validatedProperties =
+        {
+            nameof(LastName),
+            nameof(DateOfBirth),
+            nameof(SSN)
+        };
 
         #region Implementation of IClientData
 
@@ -70,7 +92,12 @@
         public string? LastName
         {
             get { return m_lastName; }
-            set { SetProperty(value, ref m_lastName); }
+            set
+            {
+                string? previousError = GetError(nameof(LastName));
+                SetProperty(value, ref m_lastName);
+                NotifyIfErrorChanged(nameof(LastName), previousError);
+            }
         }
         /// <summary>
         /// Gets or sets the client's middle name.
@@ -97,7 +124,12 @@
         public DateTime? DateOfBirth
         {
             get { return m_dateOfBirth; }
-            set { SetProperty(value, ref m_dateOfBirth); }
+            set
+            {
+                string? previousError = GetError(nameof(DateOfBirth));
+                SetProperty(value, ref m_dateOfBirth);
+                NotifyIfErrorChanged(nameof(DateOfBirth), previousError);
+            }
         }
         /// <summary>
         /// Gets or sets the client's ID.  This could be a client number or any other ID.
@@ -106,7 +138,13 @@
         public string? Number
         {
             get { return m_number; }
-            set { SetProperty(value, ref m_number); }
+            set
+            {
+                // A number makes up for a missing last name, so the last name is judged again.
+                string? previousError = GetError(nameof(LastName));
+                SetProperty(value, ref m_number);
+                NotifyIfErrorChanged(nameof(LastName), previousError);
+            }
         }
         /// <summary>
         /// Gets or sets the client's Social Security Number.
@@ -115,7 +153,12 @@
         public string? SSN
         {
             get { return m_ssn; }
-            set { SetProperty(value, ref m_ssn); }
+            set
+            {
+                string? previousError = GetError(nameof(SSN));
+                SetProperty(value, ref m_ssn);
+                NotifyIfErrorChanged(nameof(SSN), previousError);
+            }
         }
 
         /// <summary>
@@ -134,7 +177,13 @@
         public DateTime CreatedDate
         {
             get { return m_createdDate; }
-            set { SetProperty(value, ref m_createdDate); }
+            set
+            {
+                // The date of birth is compared with this date, so it is judged again.
+                string? previousError = GetError(nameof(DateOfBirth));
+                SetProperty(value, ref m_createdDate);
+                NotifyIfErrorChanged(nameof(DateOfBirth), previousError);
+            }
         }
         /// <summary>
         /// Gets or sets a value indicating whether [active].
@@ -181,5 +230,91 @@
             }
         }
         #endregion
+        #region Implementation of INotifyDataErrorInfo
+        // Implemented explicitly so that the public properties of the client stay unchanged.
+        event EventHandler<DataErrorsChangedEventArgs>? INotifyDataErrorInfo.ErrorsChanged
+        {
+            add { m_errorsChanged += value; }
+            remove { m_errorsChanged -= value; }
+        }
+
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return CollectErrors(null).Count > 0; }
+        }
+
+        IEnumerable INotifyDataErrorInfo.GetErrors(string? propertyName)
+        {
+            return CollectErrors(propertyName);
+        }
+
+        /// <summary>
+        /// Lists the errors of one property, or of the whole client if no name is given.
+        /// </summary>
+        private List<string> CollectErrors(string? propertyName)
+        {
+            List<string> errors = new List<string>();
+            foreach (string name in s_validatedProperties)
+            {
+                if (!string.IsNullOrEmpty(propertyName) && propertyName != name)
+                {
+                    continue;
+                }
+                string? error = GetError(name);
+                if (error != null)
+                {
+                    errors.Add(error);
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Judges the current value of a property.
+        /// </summary>
+        /// <returns>the error message, or <c>null</c> if the value is acceptable.</returns>
+        private string? GetError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(LastName):
+                    return string.IsNullOrWhiteSpace(m_lastName) && string.IsNullOrWhiteSpace(m_number)
+                        ? "Enter a last name or a client number."
+                        : null;
+                case nameof(DateOfBirth):
+                    return GetDateOfBirthError();
+                case nameof(SSN):
+                    return string.IsNullOrWhiteSpace(m_ssn) || Regex.IsMatch(m_ssn!, SsnPattern)
+                        ? null
+                        : "The Social Security Number must have nine digits, with or without hyphens (3-2-4).";
+                default:
+                    return null;
+            }
+        }
+
+        private string? GetDateOfBirthError()
+        {
+            if (m_dateOfBirth == null)
+            {
+                return null;
+            }
+            DateTime dateOfBirth = m_dateOfBirth.Value.Date;
+            if (dateOfBirth > DateTime.Today)
+            {
+                return "The date of birth is in the future.";
+            }
+            return dateOfBirth > m_createdDate.Date
+                ? "The date of birth is later than the date the client was created."
+                : null;
+        }
+
+        private void NotifyIfErrorChanged(string propertyName, string? previousError)
+        {
+            if (GetError(propertyName) != previousError)
+            {
+                m_errorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+        #endregion
     }
 }
